Once a WinGet installation starts, nothing can stop it. Callers such as the catalogue screen and the unified deployment flow can only wait for WinGet to exit, however long that takes. The history code already has a "Cancelled" status, but no path leads to it. I want callers to be able to cancel an installation. Cancelling before WinGet starts should skip it. Cancelling while it runs should stop WinGet and the installers it launched. The attempt should be recorded as Cancelled. Existing calls that don't ask for cancellation must behave exactly as they do today.

Today `InstallAsync` takes only a package and a progress reporter. `InstallCoreAsync` resolves WinGet, starts it, and awaits `process.WaitForExitAsync()` with no token, then reads the exit code. `InstallAsync` does catch `OperationCanceledException` and sets the status to "Cancelled" before rethrowing. The comment beside the status variable treats cancellation as a real outcome. But nothing in the call chain can raise that exception. The only way an installation ends is WinGet finishing on its own.

The cause is that no `CancellationToken` flows through the methods. The obvious shape is an optional `CancellationToken cancellationToken = default` as the last parameter of `InstallAsync`, passed on to `InstallCoreAsync`. Both known callers use the two-argument form: `await InstallationService.InstallAsync(task.OnlinePackage!, status)` and `int exit = await InstallationService.InstallAsync(package, progress)`. An optional trailing parameter keeps those compiling. With a default token they behave exactly as now, because `default` can never be cancelled.

Inside `InstallCoreAsync` there are two moments where cancellation matters. The first is before WinGet starts. `WinGetResolverService.ResolveAsync()` takes no token and I don't want to change that service here. So I check `cancellationToken.ThrowIfCancellationRequested()` after the `ProcessStartInfo` is built and just before `progress.Report(package.Name)`. A token cancelled during resolution then stops the attempt without launching anything or announcing the package name. The catalogue check runs earlier than that. An unapproved package still gets the same `InvalidOperationException` even with a cancelled token. The existing test that expects `InvalidOperationException` keeps its meaning.

The second moment is while WinGet runs. Passing the token to `WaitForExitAsync(cancellationToken)` makes the await throw when cancellation is requested. On its own, though, that only stops waiting: WinGet, and any MSI or EXE installer it spawned, would keep running in the background with nobody reading its output. So I catch `OperationCanceledException` only when the token is really cancelled, stop the process, and rethrow. The exception reaches `InstallAsync`'s existing catch. That catch records "Cancelled" with a null exit code through the unchanged finally block.

For stopping, I use `Process.Kill(entireProcessTree: true)` rather than the plain `Kill()`. WinGet's silent installs run as child processes. Killing only the WinGet process could leave an installer half-way through with no parent, which is worse than letting it finish. Stopping the tree matches what a user means by "cancel this installation". Killing is best effort, so it lives in a small private helper that swallows the failures it can meet. `InvalidOperationException` covers a process that has already exited. `Win32Exception` covers Windows refusing the request, which is why `System.ComponentModel` joins the usings. `AggregateException` covers the tree kill reporting that some children could not be terminated. If any of these were allowed to escape, it would replace the `OperationCanceledException`. The status would then fall back to "Failed" instead of "Cancelled". After the kill the helper waits at most 5000 ms for the process to exit. That gives the output handlers a chance to drain before the `using` disposes the process, without letting a stuck process hang the cancellation.

I considered registering a callback on the token that kills the process, instead of catching around the await. I rejected that because the callback can fire at any time, including after a normal exit, and it would need its own disposal. A catch around the single await keeps the logic in one place next to the other process handling. I also left the parameterless `process.WaitForExit()` after the await untouched. On the normal path it still guarantees that no output lines arrive after the exit code is returned, so its comment stays true. On the cancel path it is never reached.

Some examples. Suppose a caller passes a token and cancels it ten seconds into a long install. Under the present code that is impossible: the method runs until WinGet exits, returns something like 0, and history records whatever `GetInstallerStatus(0)` gives. Under the new code, `WaitForExitAsync` throws and the WinGet tree is killed. `OperationCanceledException` reaches the caller, and history records status "Cancelled" with exitCode null. With a token already cancelled before the call, no process starts, nothing is reported to progress, and the attempt is still recorded as "Cancelled". With the default token, every path, message and exit code is identical to today.

The header comment at the top of the file describes the install flow, so I extend it with two sentences on cancellation. The comment next to `status = "Failed"` stays accurate: a failure still means Failed, and cancellation still means Cancelled.

Tests should pin down four things. First, a cancelled token with an unapproved package still throws `InvalidOperationException`. Second, a cancelled token with an approved package throws `OperationCanceledException`, ideally without starting WinGet. Third, the history entry for that case carries "Cancelled" and a null exit code. Fourth, the two-argument call still compiles and behaves as before. Killing a running WinGet is harder to unit-test and probably needs a manual check on a machine with WinGet installed.

@@ -3,8 +3,11 @@
  * operation history. InstallAsync wraps InstallCoreAsync and turns its exit code into a history
  * status. It writes the history entry in a finally block, whatever the outcome. InstallCoreAsync
  * refuses any package whose ID is not in the repository catalogue, then passes WinGet output lines
- * to the progress reporter.
+ * to the progress reporter. A caller may pass a cancellation token: cancelling it before WinGet
+ * starts skips the attempt, and cancelling it while WinGet runs stops WinGet and the processes it
+ * started. Either way the attempt is recorded as Cancelled.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using ValsaNex.Models;
 using ValsaNex.Repositories;
@@ -13,7 +16,7 @@
 
 public static class InstallationService
 {
-    public static async Task<int> InstallAsync(SoftwarePackage package, IProgress<string> progress)
+    public static async Task<int> InstallAsync(SoftwarePackage package, IProgress<string> progress, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(package);
         ArgumentNullException.ThrowIfNull(progress);
@@ -25,7 +28,7 @@
         var status = "Failed";
         try
         {
-            exitCode = await InstallCoreAsync(package, progress);
+            exitCode = await InstallCoreAsync(package, progress, cancellationToken);
             status = OperationHistoryService.GetInstallerStatus(exitCode.Value);
             return exitCode.Value;
         }
@@ -50,7 +53,7 @@
         }
     }
 
-    private static async Task<int> InstallCoreAsync(SoftwarePackage package, IProgress<string> progress)
+    private static async Task<int> InstallCoreAsync(SoftwarePackage package, IProgress<string> progress, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(package);
         // The ID match is ordinal, so it is case-sensitive.
@@ -72,15 +75,49 @@
         process.OutputDataReceived += (_, e) => { if (!string.IsNullOrWhiteSpace(e.Data)) progress.Report(e.Data); };
         process.ErrorDataReceived += (_, e) => { if (!string.IsNullOrWhiteSpace(e.Data)) progress.Report(e.Data); };
 
+        // A cancellation requested while WinGet was being resolved stops the attempt before any
+        // process starts.
+        cancellationToken.ThrowIfCancellationRequested();
         progress.Report(package.Name);
         if (!process.Start()) throw new InvalidOperationException("Unable to start WinGet.");
         // Asynchronous reading can only start after Start succeeds.
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        await process.WaitForExitAsync();
+        try
+        {
+            await process.WaitForExitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // WinGet hands the work to installer processes, so the whole tree is stopped rather
+            // than leaving an installer running after the caller has given up.
+            StopProcessTree(process);
+            throw;
+        }
         // The parameterless wait also waits for the redirected output events to finish, so no
         // lines arrive after the exit code is returned.
         process.WaitForExit();
         return process.ExitCode;
     }
+
+    private static void StopProcessTree(Process process)
+    {
+        // Stopping is best effort: the process may already have exited, or Windows may refuse the
+        // request. The cancellation still reaches the caller either way.
+        try
+        {
+            if (!process.HasExited)
+                process.Kill(entireProcessTree: true);
+            process.WaitForExit(5000);
+        }
+        catch (InvalidOperationException)
+        {
+        }
+        catch (Win32Exception)
+        {
+        }
+        catch (AggregateException)
+        {
+        }
+    }
 }
